Let an input event handler choose its events from its current state. Today, when a handler stops listening, it asks GetEvents again and unsubscribes from whatever comes back. A subclass whose answer has changed in the meantime stays subscribed to the earlier event, so a disabled handler keeps reacting, and enabling it again can make it react twice. Stopping should always lift exactly the subscriptions that starting made for that target, in both the parameterless and the typed variant. GetEvents should be consulted only when listening starts. Handlers whose events never change should behave as before.

Both variants work the same way at present. RegisterListeners enumerates GetEvents for the target and calls AddListener with OnEvent on each result. RemoveListeners enumerates GetEvents for the same target a second time and calls RemoveListener on each result. Nothing links the two passes except the assumption that the second enumeration yields the same event instances as the first. The header comment says so outright: GetEvents must return the instances used at registration.

That assumption limits what GetEvents is good for. It is a virtual method that receives the target, and an iterator runs afresh on each enumeration, so a subclass could naturally pick events by a mode field or by what the source currently offers. As soon as it does, removal can go to the wrong event. RemoveListener on an event that never had the listener does nothing, so the mistake is silent and the original subscription simply survives.

Take a parameterless handler whose GetEvents yields event A while a flag is false and event B once it is true. It registers with the flag false, so A gets OnEvent. The flag turns true, and then the handler is disabled. The present lines enumerate GetEvents, receive B, and call RemoveListener on B, which has nothing to remove. A still holds OnEvent, so invoking A runs a disabled handler. If the flag returns to false and the handler is enabled again, A receives a second OnEvent, and one invocation of A runs it twice.

With the new lines, registration records A under the target. When the handler is disabled, removal looks the target up, finds the list holding A, and removes OnEvent from A whatever the flag says by then. B is never touched, which is right because it was never subscribed. Enabling the handler with the flag false again puts a single OnEvent on A, so one invocation gives one call. The typed variant has the same fault and gets the same treatment, with UnityEvent<TEventData> in place of UnityEvent.

The other route would be to leave the rule in the comment and expect each subclass to remember its own events. That puts the same bookkeeping into every subclass that wants it, and forgetting it produces no error. The two methods here already own both halves of the subscription, so they are the right place to know what was subscribed. I also don't want a new hook for subclasses: overriding GetEvents is already the extension point, and it only needs to become safe to answer differently.

I key the record by target instead of keeping one flat list. Both methods take the target as an argument, so a call to remove one target's listeners should not quietly drop another's. A handler probably has just one source at a time, in which case the dictionary holds one entry, but honouring the parameter costs little and keeps the meaning of the signature. The dictionary and list types come from System.Collections.Generic, which these classes already depend on for IEnumerable.

Registering the same target twice without a removal in between needs a decision. Today that adds OnEvent twice, and RemoveListener clears every matching runtime listener on the event. I keep that by appending to the existing list rather than replacing it; replacing would forget events from the first registration, which is the very problem I am solving. An event that appears twice in the list only leads to a redundant RemoveListener call, and that is harmless.

Removal drops the entry from the dictionary as it unsubscribes, so a later registration starts from an empty list and the record does not grow with each enable and disable. Removing listeners for a target that has no entry returns at once, whereas today it would still walk GetEvents. If GetEvents yields a null event, AddListener still throws during registration. The events before it are already in the list at that point, because each is recorded right after it is subscribed, so a later removal lifts just those instead of running into the null again.

Two differences could be noticed by a subclass. GetEvents, and GetEvent through its default, now runs for registration only, so any side effect an override relied on during removal no longer happens there. I think that is unlikely for a method that merely returns events. A null target also fails at the dictionary lookup with an ArgumentNullException, even if an override would have ignored the argument. The base class probably never passes one, but that is worth checking.

The existing subclasses need no change. ClickHandler and TriggerHandler override GetEvent and OnEvent, and those signatures stay as they are. As long as their sources return the same event each time, the recorded instance is the one a second query would have produced. The header comment and the remark in the default GetEvents both describe the second query, so they have to be reworded or they would be false.

A test should use a small subclass of each variant whose GetEvents switches between two events. It should register, switch, remove, then invoke both events and expect no calls; after registering again, one invocation of the chosen event should give exactly one call. Further cases worth pinning are removal for a target that was never registered, double registration followed by a single removal, and two targets where removing one leaves the other subscribed. A handler with a fixed event should show one call while registered and none after removal.

@@ -3,8 +3,9 @@
  * InputEventHandlerBase calls RegisterListeners on enable and RemoveListeners on disable. One
  * variant handles parameterless UnityEvents; the other handles UnityEvent<TEventData>. Both reach
  * their events through GetEvents, which by default yields the single event from GetEvent.
- * Subclasses can override GetEvents to listen to several events. Because removal queries GetEvents
- * again, it must return the same event instances used at registration.
+ * Subclasses can override GetEvents to listen to several events. The events found at registration
+ * are remembered per target and removal goes through those, so GetEvents may yield other event
+ * instances each time it runs.
  */
 namespace Slash.Unity.GestureInput.Handlers
 {
@@ -15,6 +16,16 @@
 
     public abstract class InputEventHandler<TSource> : InputEventHandlerBase<TSource> where TSource : MonoBehaviour
     {
+        #region Fields
+
+        /// <summary>
+        /// Events this handler is currently registered with, by the target they were taken from.
+        /// </summary>
+        private readonly Dictionary<TSource, List<UnityEvent>> registeredEvents =
+            new Dictionary<TSource, List<UnityEvent>>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -28,26 +39,41 @@
         /// </summary>
         protected virtual IEnumerable<UnityEvent> GetEvents(TSource target)
         {
-            // As an iterator, GetEvent runs afresh each time the sequence is enumerated, once for
-            // registration and once for removal.
+            // As an iterator, GetEvent runs afresh each time the sequence is enumerated, which is
+            // once per registration.
             yield return this.GetEvent(target);
         }
 
         protected override void RegisterListeners(TSource target)
         {
+            List<UnityEvent> registered;
+            if (!this.registeredEvents.TryGetValue(target, out registered))
+            {
+                registered = new List<UnityEvent>();
+                this.registeredEvents.Add(target, registered);
+            }
+
             IEnumerable<UnityEvent> events = this.GetEvents(target);
             foreach (UnityEvent ue in events)
             {
                 // Subscribes the base class's parameterless OnEvent, which subclasses such as
                 // TriggerHandler override.
                 ue.AddListener(this.OnEvent);
+                registered.Add(ue);
             }
         }
 
         protected override void RemoveListeners(TSource target)
         {
-            IEnumerable<UnityEvent> events = this.GetEvents(target);
-            foreach (UnityEvent ue in events)
+            List<UnityEvent> registered;
+            if (!this.registeredEvents.TryGetValue(target, out registered))
+            {
+                return;
+            }
+
+            // Uses the remembered events, as GetEvents may yield other ones by now.
+            this.registeredEvents.Remove(target);
+            foreach (UnityEvent ue in registered)
             {
                 ue.RemoveListener(this.OnEvent);
             }
@@ -58,6 +84,16 @@
     public abstract class InputEventHandler<TSource, TEventData> : InputEventHandlerBase<TSource>
         where TSource : MonoBehaviour
     {
+        #region Fields
+
+        /// <summary>
+        /// Events this handler is currently registered with, by the target they were taken from.
+        /// </summary>
+        private readonly Dictionary<TSource, List<UnityEvent<TEventData>>> registeredEvents =
+            new Dictionary<TSource, List<UnityEvent<TEventData>>>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -78,19 +114,34 @@
 
         protected override void RegisterListeners(TSource target)
         {
+            List<UnityEvent<TEventData>> registered;
+            if (!this.registeredEvents.TryGetValue(target, out registered))
+            {
+                registered = new List<UnityEvent<TEventData>>();
+                this.registeredEvents.Add(target, registered);
+            }
+
             IEnumerable<UnityEvent<TEventData>> events = this.GetEvents(target);
             foreach (UnityEvent<TEventData> ue in events)
             {
                 // Binds to the abstract typed OnEvent below, not the parameterless one from the
                 // base class.
                 ue.AddListener(this.OnEvent);
+                registered.Add(ue);
             }
         }
 
         protected override void RemoveListeners(TSource target)
         {
-            IEnumerable<UnityEvent<TEventData>> events = this.GetEvents(target);
-            foreach (UnityEvent<TEventData> ue in events)
+            List<UnityEvent<TEventData>> registered;
+            if (!this.registeredEvents.TryGetValue(target, out registered))
+            {
+                return;
+            }
+
+            // Uses the remembered events, as GetEvents may yield other ones by now.
+            this.registeredEvents.Remove(target);
+            foreach (UnityEvent<TEventData> ue in registered)
             {
                 ue.RemoveListener(this.OnEvent);
             }
